Three arranger layout commands crash in ordinary edge cases instead of doing nothing. "Move to top" on the object that is already first reads an entry before the start of the list. "Move to bottom" on the object that is already last reads past its end. "Centre all" on an empty arranger computes a shift from an empty box and then touches the selected object in an empty list. The top and bottom cases fail after the object has been taken out of the output module's area, so the area bookkeeping is left wrong. Each of these cases should leave the layout unchanged.

MoveObjectToTop and MoveObjectToBottom guard only against -1 and indices outside the list. Their gap calculation then reads a neighbour: m_EngrObjList[u_inObjIdx - 1] for top and m_EngrObjList[u_inObjIdx + 1] for bottom. The doc comments already admit that the index is "expected to be at least 1" and "expected to be below Count - 1", but nothing enforces it. Index 0 for top and Count - 1 for bottom pass the guards and reach that read.

The order of the steps makes this worse than a plain exception. Both methods first capture the selection, then call RemoveObjectFromArea for the moved object, and only after that compute distance from the neighbour. Take A 0..20, B 30..40, C 50..70 and call top on A. RemoveObjectFromArea runs for A, then m_EngrObjList[-1] throws. The collection is probably a List or ObservableCollection, so the exception is an ArgumentOutOfRangeException. There is no try/catch in these methods, so A stays out of the area and nothing re-adds it. Bottom on C fails the same way when it reads index 3 of a three-entry list. A single-object list hits both cases, because index 0 is also Count - 1.

In both cases the correct result is already known. An object at index 0 is the top-most in list order, which these methods treat as position order. An object at Count - 1 is the bottom-most. Returning early is therefore the intended outcome, not a workaround. I place the new check after the existing range guard and before the selection capture and RemoveObjectFromArea, so nothing is marked changed and nothing leaves the area. I also considered letting the gap count as zero when there is no neighbour. That would still run the whole remove, mark and re-add cycle for a move that changes nothing, and it would call SetParameterChanged for no reason. The early return is simpler and has no side effects.

CenterAll has a related hole. Its comment says an empty list leaves the zero rect, and the code carries on with that rect. With Length 100, both offsets 5 and factor 10, xPosSelectedObj is 900. xOffsetToAdd comes out as 900 / 2 - (0 - 50) = 500. The selection frame starts at 50 with width 900, and it contains the zero-size rect shifted to 500, so the offset is not reset. The block is therefore entered whenever width is requested. It is also entered for height alone when Circumference scaled is at least 2, because yOffsetToAdd is then non-zero. The loop over objects runs zero times, but the lines after it use CurSelObjListIdx directly as a list index, and m_EngrObjList[CurSelObjListIdx].SetParameterChanged() cannot succeed on an empty list. MoveAllTo(bool) already returns on an empty list before doing anything, so CenterAll should follow the same pattern with an early return at its start.

I keep every other path exactly as it is. Valid interior indices for top and bottom still run the same arithmetic. CenterAll on a non-empty list still seeds the box from the first object and merges the rest. I only trim the "empty list leaves this zero rect" remark, because it would describe a case that can no longer reach that line. I also update the three doc summaries so they state the no-op behaviour instead of an unenforced expectation. The redundant -1 checks in top and bottom stay, since removing them would be an unrelated change.

Callers are unaffected in any way they could rely on. The commands call MoveObjectToTop(inObjIdx), MoveObjectToBottom(inObjIdx) and CenterAll with the three flag combinations. Those calls compile as before, and every call that worked before gives the same layout. The only difference is that the edge calls now return quietly instead of throwing, and the area is not left without the moved object.

Tests should drive these cases through the commands, since the methods are private. Move to top with the first object selected, and move to bottom with the last selected, should leave every StartX unchanged and throw nothing. A later interior move should then still produce the documented spacing. For the A, B, C example, top on C should still give C 0..20, A 30..50, B 60..70. Centre all with each flag combination on an empty arranger should throw nothing and leave the list empty.

One point still needs checking: whether the commands themselves already block these edge indices, for example by disabling the menu entries. If they do, the new checks cost nothing. If they do not, the crash and the lost area entry are reachable from the UI, and the methods should be safe whatever the command layer does.

@@ -113,8 +113,8 @@
         /// <summary>
         /// Moves the object at u_inObjIdx to the first entry's start. Every entry before it shifts
         /// right by the moved object's width plus the gap that preceded it, so the earlier objects
-        /// keep their spacing behind it. The entry at u_inObjIdx - 1 is read, so the index is
-        /// expected to be at least 1.
+        /// keep their spacing behind it. The entry at u_inObjIdx - 1 is read, so the first entry,
+        /// which is already on top, leaves everything unchanged.
         /// </summary>
         private void MoveObjectToTop(Int32 u_inObjIdx)
         {
@@ -122,6 +122,11 @@
                 return;
 
             if (u_inObjIdx >= m_EngrObjList.Count || u_inObjIdx < 0)
+                return;
+
+            // Index 0 has no previous entry to measure the gap against and is already the
+            // top-most object, so it returns before anything is removed from the area.
+            if (u_inObjIdx == 0)
                 return;
 
             // Remembers the currently selected object, not the moved one, so the selection stays
@@ -175,7 +180,8 @@
         /// <summary>
         /// Mirror of MoveObjectToTop. The object's right edge is aligned with the last entry's
         /// right edge, and every entry after it shifts left by its width plus the gap that followed
-        /// it. The entry at u_inObjIdx + 1 is read, so the index is expected to be below Count - 1.
+        /// it. The entry at u_inObjIdx + 1 is read, so the last entry, which is already at the
+        /// bottom, leaves everything unchanged.
         /// </summary>
         private void MoveObjectToBottom(Int32 u_inObjIdx)
         {
@@ -183,6 +189,11 @@
                 return;
 
             if (u_inObjIdx >= m_EngrObjList.Count || u_inObjIdx < 0)
+                return;
+
+            // The last entry has no following entry to measure the gap against and is already
+            // the bottom-most object, so it returns before anything is removed from the area.
+            if (u_inObjIdx == m_EngrObjList.Count - 1)
                 return;
 
             UInt32 inOldSelObjIdx = m_EngrObjList[CurSelObjListIdx].ArrangerIdx;
@@ -404,12 +415,16 @@
         /// <summary>
         /// Centres the bounding box of all objects horizontally between Offset_Left and Length -
         /// Offset_Right, vertically within Circumference, or both. Every object moves by the same
-        /// offset, so the relative layout stays intact.
+        /// offset, so the relative layout stays intact. An empty list leaves everything unchanged.
         /// </summary>
         private void CenterAll(bool u_boWidth, bool u_boHeight)
         {
-            // The first object seeds the box and the others are merged with Rect.Union; an empty
-            // list leaves this zero rect.
+            // An empty list has no box to centre; the zero rect would still give a non-zero
+            // offset, and the selected-object lines below would index an empty list.
+            if (m_EngrObjList.Count == 0)
+                return;
+
+            // The first object seeds the box and the others are merged with Rect.Union.
             System.Windows.Rect objStart = new System.Windows.Rect(0, 0, 0, 0);
             for (int i = 0; i < m_EngrObjList.Count; i++)
             {
